The interactive loaders manager decides for good, when it is built, which loader serves each flow type. Quests, for instance, can never be moved to a queued loader without changing the manager itself.

I want game code in the same assembly to be able to put a different loader in charge of a flow type at runtime, including one loader shared by several types. The incoming loader must start with the current pause state and camera rect. A loader that no longer serves anything must be reset and stop affecting the combined loaded status, which must be re-evaluated straight away. Default behaviour stays as it is.

The manager holds a dictionary from flow type to loader, and its own summary says the dictionary is filled once in the constructor and never changed. Service, like the other non-location types named in the header, gets a ShowInteractiveLoaderImmediate. That is a sensible default, but it is also the only arrangement possible. If a screen with many quest objects wants them queued, the manager offers no way to say so.

Exposing the dictionary would not be enough, because a loader depends on more than being found by flow type. SetWorkingStatus and SetCameraRect pass their argument to whichever loaders exist at that moment and then forget it. A loader that joins later would know neither whether the game is paused nor where the camera is. The constructor is also the only place that subscribes to NecessaryObjectsLoadedStateChanged, so a latecomer could never trigger a recompute of the combined status.

So registration has to do the whole job: hand over the current state, subscribe, swap the entry, detach the loader that was replaced, and recompute the status. I put this in one method, RegisterLoader. I considered a second constructor that takes a ready-made set of loaders, but that still fixes the choice at construction, and a second constructor may confuse whatever container builds the manager, if there is one. A method leaves the existing constructor alone.

To hand over state I remember the last pause flag and the last camera rect, both as nullables. The null matters: before anyone has called SetWorkingStatus, I do not know what a loader assumes by default, and picking true or false here would be a guess. With nullables, an untouched setting is simply not passed on, and the new loader keeps its own default, exactly as the constructor's loaders do. I pass the camera rect before the pause flag, so that a queue told to work already knows where to look.

One concrete case: SetCameraRect receives a rect at 0, 0 with size 10 by 5, then SetWorkingStatus receives false. Today the two values reach the four constructor loaders and are gone. Afterwards, a queue registered for Quests first receives that same rect and then false, so it starts paused and correctly aimed. If neither method has been called yet, it receives neither value.

Sharing one loader between flow types deserves proper support, since putting quests into the same queue as locations is the obvious use. The fan-out loops walk dictionary entries, so a shared loader would get every Reset and every camera update twice. I therefore keep an array holding each loader once, built with Distinct, and run the loops and the combined check over that. With the default four entries the array has the same four loaders, so ordinary behaviour does not move.

The array has a second purpose. Once the dictionary can change, a listener that reacts to a status event raised during Reset could register a loader while the loop is still running, and enumerating a modified Dictionary can throw. The array is never altered in place; registration assigns a fresh one, so a running loop finishes over the old set. Building a copy inside each fan-out would also be safe, but SetCameraRect is probably called often while the player scrolls, and I do not want an allocation per call. Both setters store their value before looping, so a loader registered in the middle of a fan-out still starts with the new value.

The replaced loader needs care. I unsubscribe from it and call Reset, but only when no other flow type still uses it. If Quests moves from a shared queue to an immediate loader while LocationLoading keeps that queue, the queue must carry on untouched. Registering a loader for the type it already serves leaves it alone for the same reason: it is still in the array, so it is neither reset nor subscribed twice. Unsubscribing comes before Reset, so any status change the outgoing loader raises while being cleared does not reach the manager.

Resetting probably drops requests still waiting in a queue. I accept that, since a detached loader would no longer hear about the camera or the pause and those requests could hang there indefinitely. It still has to be checked that a queue's Reset also closes whatever it has open in the shared transactions holder.

The combined status must be refreshed as part of registration, not at the next loader event. Suppose the last value raised is true and a new quest queue reporting false is registered. The property would already answer false while listeners still believe true. I move the recompute out of the event handler into its own method and call it at the end of registration, so listeners get one false now and a true once everything reports loaded. If the result matches the last value raised, nothing is sent. The constructor does not call it, so building the manager raises nothing, as today.

I make the method internal. The loader interface is held only in private state here, and I would rather not widen the public surface for it. It also stays off IInteractivesLoaderManager, because adding a member there would burden any other implementer. Code that swaps loaders needs the concrete type, which suits set-up code. A null loader fails at the subscription, before any entry has changed, so the manager is left intact. The comments claiming a fixed set and a lifetime subscription become false and need new wording.

Tests with fake loaders should pin a few things: a late loader receives the last rect and pause flag, and nothing when none were set; a loader serving two types gets each fan-out once; a replaced loader is reset only when nothing else uses it, and its later events are ignored; registering a loader that reports false after a raised true produces exactly one false event; and registering from inside a status listener during Reset does not throw.

@@ -1,7 +1,8 @@
 /*
  * Routes each show request to a loader chosen by its flow type and fans out pause, camera and
- * reset calls to every loader. Location loading goes through the queued, camera-aware loader;
- * flowchart, quest and service requests are shown immediately. The manager listens to every
+ * reset calls to every loader. By default location loading goes through the queued, camera-aware
+ * loader, and flowchart, quest and service requests are shown immediately; RegisterLoader can put
+ * another loader in charge of a flow type. The manager listens to every
  * loader's status event and raises its own event when the combined status, true only when all
  * loaders report loaded, changes.
  */
@@ -18,10 +19,20 @@
     {
         private readonly ILoadingInteractiveTransactionsHolder _transactionsHolder;
         /// <summary>
-        /// Filled once in the constructor and never changed, so the set of supported flow types is
-        /// fixed.
+        /// Filled in the constructor; RegisterLoader can add or replace entries later.
         /// </summary>
         private readonly Dictionary<ShowInteractiveFlowTypes, IShowInteractiveLoader> _loaders;
+        /// <summary>
+        /// Each loader of _loaders once. Replaced as a whole and never changed in place, so a
+        /// fan-out survives a registration made from a status listener.
+        /// </summary>
+        private IShowInteractiveLoader[] _activeLoaders;
+        /// <summary>
+        /// Last values fanned out, null until the first call; a loader registered later starts
+        /// from them.
+        /// </summary>
+        private bool? _isWorking;
+        private Rect? _cameraRect;
         /// <summary>
         /// Last combined status raised; starts false, like the queue's own flag.
         /// </summary>
@@ -39,15 +50,49 @@
                 { ShowInteractiveFlowTypes.Quests, new ShowInteractiveLoaderImmediate() },
                 { ShowInteractiveFlowTypes.Service, new ShowInteractiveLoaderImmediate() }
             };
-            foreach (var kvp in _loaders)
+            _activeLoaders = _loaders.Values.Distinct().ToArray();
+            foreach (var loader in _activeLoaders)
             {
-                // Subscribed for the manager's lifetime; the immediate loaders never raise this
-                // event, so in practice only the queue triggers a recompute.
-                kvp.Value.NecessaryObjectsLoadedStateChanged += HandleNecessaryObjectsLoadedStatusChanged;
+                // Subscribed until the loader is replaced; the immediate loaders never raise this
+                // event, so among the default loaders only the queue triggers a recompute.
+                loader.NecessaryObjectsLoadedStateChanged += HandleNecessaryObjectsLoadedStatusChanged;
             }
         }
 
         public event EventHandler<EventArgsGeneric<bool>> NecessaryObjectsLoadedStateChanged;
+
+        /// <summary>
+        /// Puts a loader in charge of a flow type, starting it from the last camera rect and pause
+        /// state. One loader may serve several flow types; a replaced loader that serves none any
+        /// more is detached and reset.
+        /// </summary>
+        internal void RegisterLoader(ShowInteractiveFlowTypes flowType, IShowInteractiveLoader loader)
+        {
+            if (!_activeLoaders.Contains(loader))
+            {
+                loader.NecessaryObjectsLoadedStateChanged += HandleNecessaryObjectsLoadedStatusChanged;
+                if (_cameraRect.HasValue)
+                {
+                    loader.SetCameraRect(_cameraRect.Value);
+                }
+                if (_isWorking.HasValue)
+                {
+                    loader.SetWorkingStatus(_isWorking.Value);
+                }
+            }
+
+            IShowInteractiveLoader previous;
+            _loaders.TryGetValue(flowType, out previous);
+            _loaders[flowType] = loader;
+            _activeLoaders = _loaders.Values.Distinct().ToArray();
+            if (previous != null && !_activeLoaders.Contains(previous))
+            {
+                previous.NecessaryObjectsLoadedStateChanged -= HandleNecessaryObjectsLoadedStatusChanged;
+                previous.Reset();
+            }
+
+            RefreshNecessaryObjectsLoadedStatus();
+        }
 
         public void LoadAsync(IInteractiveObjectVisual interactive, ShowInteractiveFlowTypes flowType, bool force)
         {
@@ -64,34 +109,42 @@
 
         public void SetWorkingStatus(bool isWorking)
         {
-            foreach (var kvp in _loaders)
+            _isWorking = isWorking;
+            foreach (var loader in _activeLoaders)
             {
-                kvp.Value.SetWorkingStatus(isWorking);
+                loader.SetWorkingStatus(isWorking);
             }
         }
 
         public void SetCameraRect(Rect cameraRect)
         {
-            foreach (var kvp in _loaders)
+            _cameraRect = cameraRect;
+            foreach (var loader in _activeLoaders)
             {
-                kvp.Value.SetCameraRect(cameraRect);
+                loader.SetCameraRect(cameraRect);
             }
         }
 
         public void Reset()
         {
-            foreach (var kvp in _loaders)
+            foreach (var loader in _activeLoaders)
             {
-                kvp.Value.Reset();
+                loader.Reset();
             }
         }
 
         /// <summary>
-        /// Immediate loaders always report true, so this equals the location queue's status.
+        /// Immediate loaders always report true, so with the default loaders this equals the
+        /// location queue's status.
         /// </summary>
-        public bool IsNecessaryObjectsLoaded => _loaders.All(i => i.Value.IsNecessaryObjectsLoaded);
+        public bool IsNecessaryObjectsLoaded => _activeLoaders.All(i => i.IsNecessaryObjectsLoaded);
 
         private void HandleNecessaryObjectsLoadedStatusChanged(object sender, EventArgsGeneric<bool> e)
+        {
+            RefreshNecessaryObjectsLoadedStatus();
+        }
+
+        private void RefreshNecessaryObjectsLoadedStatus()
         {
             // Recomputes from all loaders instead of trusting the event value, and raises only
             // when the combined result differs from the last one sent.
